Finding out whether one agent is a parent of another costs far more than the question deserves. The public way to ask on an agent loads every related agent, one at a time, and hands back null when there are none, so each caller has to guard, loop and compare codes itself. I want to get an agent's parent codes, and a plain yes or no for a given code, without any agent being loaded. The yes or no should also be available when only two codes are at hand. Trailing blanks in a code must not matter. Existing lookups keep their results.

The need comes from what GetParentAgent on the entity does. It asks AgentDB for the related codes and turns each one into a loaded agent with its own GetAgent call, and it gives null instead of an empty array when there is nothing to return. That suits a caller who wants to show the parents. It is a poor fit for a caller who only wants to know whether a particular code is among them.

The codes themselves are all that question needs, and AgentDB already has them: its GetParentAgent returns a string array after one run of aspx_GetToAgent. But that method is internal, so code in another assembly cannot reach it and has to go through the loaded form. I therefore want the entity to offer the codes directly as GetParentAgentCodes, and to answer the membership question itself as HasParentAgent.

Take agent A0001 with related codes B0001, C0001 and D0001, and the question whether B0001 is a parent. At present the caller gets three loaded agents, after one query for the list and three GetAgent calls, and then compares AgentCode in a loop. With the new method there is one query, the first row matches, and the answer is true with no agent built from the list. For X0001 all three rows are read and the answer is false. For an agent with no related codes, the present call gives null, which the caller must guard against, while the new check gives false and the new code list is an empty array.

I considered giving GetParentAgent a filter argument. It would still have to load agents before it could return them, and it would carry the null convention along, so the caller would be testing for null to learn a yes or no. A separate boolean is clearer, and it leaves the existing method with the result its callers already handle.

Another route is to fetch the code array and search it on the entity. That works, but it reads every row even when the first one settles the matter. Putting the check in AgentDB lets the read loop stop at the first match. The price is a second user of aspx_GetToAgent, and I do not want the parameter setup written twice. So the part that builds @pcagent and opens the reader becomes a small private method, OpenParentAgent, used by both the list and the check. The procedure name, parameter name and parameter type stay as they are. Whoever opens the reader through it is responsible for closing it, which I state in a comment because ownership now crosses a method boundary.

The comparison needs some care. Agent codes travel as SqlDbType.Char, and a fixed-width column comes back padded with blanks. If a code AB is stored in a five-character column, the row holds AB followed by three blanks, and a plain equality test against AB says false. I trim trailing blanks on both sides, so padded and unpadded forms match whichever side the padding is on. Only blanks at the end are dropped, and letter case still counts: ab does not match AB. Whether the database treats those two as the same code depends on its collation, and that still has to be checked before anyone relies on mixed-case input.

GetParentAgentCodes does not trim anything. It passes on exactly what AgentDB returns, so a code taken from it is the same string that GetParentAgent would hand to GetAgent. A caller comparing those strings by hand has to mind the padding, which is one more reason to offer the check as well.

Some callers hold two codes and no agent. For them AgentHome gets a HasParentAgent taking both. It constructs the agent from its code without GetData, the same way FindByKey does, so neither agent's record is loaded on the way to the answer. Going through GetAgent there would bring back one of the loads I am trying to avoid. An agent code that does not exist is not reported as such: the check is false if the procedure returns no rows for it, which is a fair answer to this question.

The meaning of parent stays whatever aspx_GetToAgent returns. If the procedure lists only the nearest level, the check covers only that level; if it lists the whole chain, the check covers the chain. I do not walk upwards in code, because that would make the boolean disagree with the list. A null parent code fails on the trim, before a reader has been opened, so nothing is left open in that case.

A test should pin a match on the first row, a match on the last row, no match, and an agent without related codes. It should also cover a padded row against an unpadded argument and the reverse, and codes that differ only in case. The two HasParentAgent forms should agree for the same pair. Finally, GetParentAgent should still give null for an agent whose new code list is empty. The opening comment of the file describes what AgentDB does with related codes, so it needs to mention the check too.

@@ -1,8 +1,8 @@
 /*
  * Gives read-only access to an agent identified by its code. TalmetraAgent exposes values from its
  * _soul record, AgentHome creates and loads instances, and AgentDB runs the stored procedures that
- * fill the record and list related agent codes. Agents cannot be written through this code,
- * because SaveMain throws.
+ * fill the record, list related agent codes and look for one code among them. Agents cannot be
+ * written through this code, because SaveMain throws.
  */
 using System;
 using System.Text;
@@ -74,6 +74,24 @@
 			}				
 		}
 
+		/// <summary>
+		/// The related codes exactly as AgentDB returns them. No agent is loaded, and the array is
+		/// empty when there are none.
+		/// </summary>
+		public string[] GetParentAgentCodes()
+		{
+			return DB.GetParentAgent(_soul.agcode);
+		}
+
+		/// <summary>
+		/// True when parentCode is one of the related codes. No agent is loaded. Trailing blanks are
+		/// ignored, letter case is not.
+		/// </summary>
+		public bool HasParentAgent(string parentCode)
+		{
+			return DB.HasParentAgent(_soul.agcode, parentCode);
+		}
+
 		public TalmetraAgent[] GetParentAgent()
 		{
 			// Turns each related code from AgentDB into a loaded agent with one GetAgent call per
@@ -116,6 +134,15 @@
 			return u;
 
 		}
+
+		/// <summary>
+		/// The same check for callers that hold only the two codes; neither agent is loaded.
+		/// </summary>
+		public bool HasParentAgent(string agentCode, string parentCode)
+		{
+			return new TalmetraAgent(agentCode).HasParentAgent(parentCode);
+		}
+
 		public override Entity FindByKey (StrEntityKey k)
 		{
 			// Builds an agent from the key's string without calling GetData, unlike GetAgent.
@@ -163,9 +190,9 @@
 		}
 
 		//关于AGENT树的查询////////////////////////////////////////////////////
-		internal string[] GetParentAgent (string agentCode)
-		{
-			System.Collections.Generic.List<string> r = new System.Collections.Generic.List<string>();
+		// Runs aspx_GetToAgent for one agent. The caller reads the rows and must close the reader.
+		private Ixdenex.Common.DBReader OpenParentAgent (string agentCode)
+		{
 			
 			SqlParameter[] para = new SqlParameter[]
 				{
@@ -173,7 +200,33 @@
 				};
 			para[0].Value=agentCode;
 			
-			Ixdenex.Common.DBReader drH = Ixdenex.Common.DBClient.GetDBReader("aspx_GetToAgent",para);
+			return Ixdenex.Common.DBClient.GetDBReader("aspx_GetToAgent",para);
+		}
+
+		internal bool HasParentAgent (string agentCode, string parentCode)
+		{
+			// Fixed-width codes can come back padded, so trailing blanks are dropped on both sides.
+			string code = parentCode.TrimEnd(' ');
+			bool res = false;
+
+			Ixdenex.Common.DBReader drH = OpenParentAgent(agentCode);
+			SqlDataReader dr = drH.DataReader;
+
+			// Stops reading at the first match.
+			while (!res && dr.Read())
+			{
+				res = dr.GetString(0).TrimEnd(' ') == code;
+			}
+			drH.Close();
+
+			return res;
+		}
+
+		internal string[] GetParentAgent (string agentCode)
+		{
+			System.Collections.Generic.List<string> r = new System.Collections.Generic.List<string>();
+
+			Ixdenex.Common.DBReader drH = OpenParentAgent(agentCode);
 			
 			SqlDataReader dr = drH.DataReader;
 
